The customer error entity can only be asked about one flag at a time, so code that must know whether anything is wrong has to test every item itself and can easily miss one. Let the entity say whether any item is flagged.

The entity stores one boolean per customer item, all false on a new instance, and each setter notifies under its own property name. Nothing in the class reads the flags together. The customer view model creates an instance and sets flags such as nsrdj_no and emailAdd to true, so anyone who wants an overall answer from the entity has to write out the whole chain of flags. That list belongs next to the flags, because a caller's copy goes wrong silently once a flag is added.

I add a method, HasAnyError, that ORs the twenty backing fields. A read-only property is the obvious alternative, but it invites a XAML binding, and each setter raises a notification only for its own name, so a bound combined value would go stale. Fixing that would mean a second notification in every setter, which existing listeners would then receive as well. A method makes it plain that the answer is computed at the moment of the call. Keeping a running count of flags is also a poor fit, since the setters do not compare old and new values and assigning true twice would count twice.

On a fresh instance every operand is false and the method returns false. With only emailAdd set to true it returns true, and after emailAdd goes back to false it returns false again. Today the same question about emailAdd alone needs the caller to know which flag to read. The call writes nothing and raises no notification, so existing callers see no difference.

The remaining risk is a later flag that never reaches the expression, so the guidance on adding flags has to mention it, and the header's remark about flags not being linked needs a qualification. A test should set each of the twenty flags alone on a new instance and expect true, and expect false for an untouched instance.

@@ -3,7 +3,7 @@
  * contact details to bank details and audit fields. Each flag sits behind a property whose setter
  * writes the backing field and then calls the base class's RaisePropertyChanged with the
  * property's name as a string literal. The constructor does no work, so all flags start false. The
- * class holds no logic linking one flag to another.
+ * class holds no logic by which one flag changes another; HasAnyError only reads them together.
  */
 using ElraDor.Helper;
 
@@ -331,7 +331,7 @@
         /// <summary>
         /// ywlx is the last flag. Adding another one follows the same shape: a private bool field,
         /// then a property whose setter stores the value and raises a notification with its exact
-        /// name.
+        /// name. The new field must also be added to HasAnyError.
         /// </summary>
         private bool _ywlx;
 
@@ -355,5 +355,19 @@
         public khxxInfoErrorEntity()
         {
         }
+
+        /// <summary>
+        /// Tells whether at least one item is flagged. This is a method rather than a property
+        /// because each setter notifies only under its own name, so a binding to the combined value
+        /// would go stale.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return _khxx_ID || _tmsba_flag || _wtdb_flag || _zfdb_flag
+                || _nsrdj_no || _name || _cpcode || _bljd
+                || _lxr || _lxdh || _emailAdd || _zfht_no
+                || _khh || _acc_no || _AddUserID || _AddTime
+                || _UpdateUserID || _UpdateTime || _areacode || _ywlx;
+        }
     }
 }
